The sunflower mode's goal counting is unreliable. Any hit on a flower that reports the Opened state adds to the count, so hitting one open flower again moves the level toward victory. A level whose extra field is empty or not a number gets a target of 0, and the first sunflower hit of any kind then wins. A target larger than the number of flowers can never be reached. Each flower should count once, a missing or bad target should mean "open every sunflower", the target should never exceed what the level can deliver, and undo must keep this consistent.

Today the mode keeps two integers. `_numGoals` is parsed from `Level.Instance.SelectedLevel.extra`, and `_totalGoals` starts at zero. In `OnSunflowerHit` the count goes up whenever the hit flower reports `SunflowerState.Opened`. Then, when `_numGoals == _totalGoals`, the win fires, provided the game is not already lost or won. Nothing records which flower produced an increment. A hit that opens a flower and a later hit on the same, already open flower are treated the same way.

Take a level with four sunflowers and extra "3". Flower A opens, so the count is 1. The ball hits A again, A still reports Opened, and the count is 2. B opens and the count is 3, which equals the target, so the level is won with only two flowers open. The goal display and `GetRemainingGoals` show the same inflated number. This is the main weakness, and it comes straight from counting hits instead of flowers. Whether the flower raises the "SunflowerHit" message on every bounce after opening is decided in the flower class, and that still needs checking. The mode should not rely on it either way.

The second problem is the target. The comment in `Init` says it plainly: if extra is not an integer, `int.TryParse` leaves the target at 0. With a target of 0 and a count of 0, the exact equality holds before anything opens. So the very first "SunflowerHit" of any kind, even one that leaves the flower half open, passes `_numGoals == _totalGoals` and wins the level on the spot. `GetRemainingGoalsPercentage` also computes `(float) _totalGoals / _numGoals` as 0/0. That gives NaN, `Mathf.Clamp01` passes NaN through, and the method returns NaN. The opposite case is just as bad. With extra "5" and three flowers, the count can never reach 5 in any honest way, so the level cannot be won.

Equality as the win test is fragile for the same reason. If the count ever overshoots the target, through double counting or a bad target, it never matches again and the win is skipped for good.

My plan is to track the opened flowers themselves in a `HashSet<SunflowerObject>` held by the mode. `System.Collections.Generic` is already imported for the `List` in `RemainingGoalsUpdated`. A hit increments `_totalGoals` only when the flower reports Opened and `HashSet.Add` returns true, which happens only the first time that flower is added. I keep `_totalGoals` as an integer rather than reading the set's size everywhere. `UpdateGoal`, `GetRemainingGoals`, `CanWinInOneMove` and the memento all already work with it, and keeping it leaves those paths untouched.

I considered counting flowers in the Opened state by scanning `_sunflowers` on each hit. That would avoid new state during play. But it changes the meaning of the goal: a flower that starts a level already open would count without ever being hit. Undo would also depend on the order in which flowers and the mode restore their own state. The set keeps today's rule, where a flower counts when a hit reports it open, and removes only the repetition.

For the target, I move the parsing into a small static helper that takes the extra text and the number of flowers found by `GetComponentsInChildren`. A missing, non-numeric, zero or negative value becomes "every sunflower in the level". A value above the number of flowers is lowered to that number. Falling back to all flowers is the only reading of an empty target that gives a playable level, and it matches how the goal container will then show the total. The stale comment about `TryParse` leaving the target at 0 goes away with the inline parse.

The win test becomes `_numGoals > 0 && _totalGoals >= _numGoals`. Using at-least rather than equality makes the check robust. The `_numGoals > 0` guard covers the one case where the target can still be 0: a level with no sunflowers at all. No hit message can arrive in that case anyway, but the guard makes it impossible for a stray message to win. The existing `gameAlreadyLost` and `GameMode._gameWon` checks still stop the win from firing twice once the count is at or past the target.

`GetRemainingGoals` now clamps with `Mathf.Max(0, ...)`. With distinct counting and a clamped target it should never go negative, but `RemainingGoalsUpdated` and the goal display should never see a negative number. `GetRemainingGoalsPercentage` returns 0 when the target is not positive instead of producing NaN. That matches what the old formula gave once the count passed a zero target, where the division gave infinity, the clamp gave 1, and the result was 0.

Undo needs care. `OnSaveToMemento` stores only the count in a `GameModeBaseMemento`, and `RestoreFromMemento` writes it back into `_totalGoals`. If I restored the count but left the set as it was, two things could go wrong. After undoing the hit that opened flower B, B would stay in the set, so reopening it would not count. Worse, flowers opened after an undo point would stay marked.

So I add a small private subclass of `GameModeBaseMemento` that also carries a list of the opened flowers. The inherited `numGoals` field is still filled with the count exactly as before. Anything that reads only the base type therefore sees the same value, and `RestoreFromMemento` still sets `_totalGoals` from `mem.numGoals`. On restore, the set is cleared and refilled from the list. If a plain base memento ever arrives, the set is left empty rather than guessed. The memento is an in-memory undo record kept by the `Caretaker`, so subclassing it does not touch any saved data format. This does still need checking: if `GameModeBaseMemento` is sealed, the subclass will not compile.

The class summary also becomes false once the rules change, so I rewrite it. It should say that the win comes when distinct opened flowers reach the target, that the target is clamped to the flower count, and that `_totalGoals` counts different flowers.

Some things stay as they are. The "SunflowerHit" listener is added and removed as before. Every flower is still added to `gameController.goals`. `UpdateGoal` is still called at the end of `Init` and on every hit. `CanWinInOneMove` keeps its rule of at most one flower still needed plus some flower in SemiOpened2. `RemainingGoalsUpdated` still picks unopened flowers by their state. `GameController` adds the component the same way, and the type check in the game mode tests still holds, because no public member changes its signature.

Revisiting the examples under the new rules: with four flowers and extra "3", A opens and the count is 1. The repeat hit on A is rejected by the set, and the count stays 1. B makes 2, and C makes 3, which wins. With an empty extra and four flowers, the target becomes 4. A hit that only half opens a flower leaves the count at 0, and the level continues with the display reading 0 of 4. With extra "5" and three flowers, the target is 3, and opening all three wins.

Tests should pin down several cases:
- Repeated Opened hits on one flower count once.
- A non-numeric, empty or zero extra falls back to the flower count.
- An oversized target is clamped.
- A non-opening first hit never wins.
- The percentage is never NaN.
- Saving, opening one more flower and restoring gives back both the old count and the ability to count that flower again.

@@ -3,12 +3,14 @@
 using ElmeNex.Core;
 
 /// <summary>
-/// Win comes when the number of fully opened sunflowers equals the target. _numGoals holds the
-/// target from the level's extra field, and _totalGoals holds the opened count.
+/// Win comes when the number of distinct fully opened sunflowers reaches the target. _numGoals holds
+/// the target from the level's extra field, clamped to the number of sunflowers in the level, and
+/// _totalGoals holds how many different sunflowers have opened.
 /// </summary>
 public class GameModeSunflowers : GameMode
 {
     private SunflowerObject[] _sunflowers;
+    private HashSet<SunflowerObject> _openedSunflowers = new HashSet<SunflowerObject>();
     private int _numGoals;
     private int _totalGoals;
 
@@ -16,9 +18,8 @@
     {
         Messenger.AddListener<SunflowerObject, Ball>("SunflowerHit", OnSunflowerHit);
         _sunflowers = GetComponentsInChildren<SunflowerObject>();
-        string goal = Level.Instance.SelectedLevel.extra;
-        // If extra is not an integer, TryParse leaves the target at 0.
-        int.TryParse(goal, out _numGoals);
+        _numGoals = ParseTarget(Level.Instance.SelectedLevel.extra, _sunflowers.Length);
+        _openedSunflowers.Clear();
         _totalGoals = 0;
         foreach (SunflowerObject sunflower in _sunflowers)
         {
@@ -28,18 +29,32 @@
         UpdateGoal();
     }
 
+    // The target comes from the level's extra field. A missing, non-numeric or non-positive value
+    // means every sunflower in the level must open, and a target above the number of sunflowers is
+    // lowered to that number so the level stays winnable.
+    private static int ParseTarget(string extra, int sunflowerCount)
+    {
+        int target;
+        if (!int.TryParse(extra, out target) || target <= 0)
+        {
+            target = sunflowerCount;
+        }
+        return Mathf.Min(target, sunflowerCount);
+    }
+
     private void OnSunflowerHit(SunflowerObject sunflower, Ball ball)
     {
-        // A hit counts toward the goal only when the flower reports the Opened state.
-        if (sunflower.state == SunflowerState.Opened)
+        // A hit counts toward the goal only when the flower reports the Opened state, and each
+        // flower counts once no matter how often it is hit after opening.
+        if (sunflower.state == SunflowerState.Opened && _openedSunflowers.Add(sunflower))
         {
             _totalGoals++;
         }
         UpdateGoal();
 
-        // The test is exact equality, so the win fires on the hit that makes the count match the
-        // target.
-        if (_numGoals == _totalGoals)
+        // The win fires on the hit that brings the count up to the target; the already-won and
+        // already-lost checks keep it from firing twice.
+        if (_numGoals > 0 && _totalGoals >= _numGoals)
         {
             if (!gameAlreadyLost && !GameMode._gameWon)
             {
@@ -83,11 +98,16 @@
 
     public override int GetRemainingGoals()
     {
-        return _numGoals - _totalGoals;
+        return Mathf.Max(0, _numGoals - _totalGoals);
     }
 
     public override float GetRemainingGoalsPercentage()
     {
+        // A level without sunflowers has no target, so nothing remains.
+        if (_numGoals <= 0)
+        {
+            return 0f;
+        }
         return 100 - Mathf.Round(Mathf.Clamp01((float) _totalGoals / _numGoals) * 100);
     }
 
@@ -127,17 +147,30 @@
     }
 
     #region Memento
+    private class SunflowersMemento : GameModeBaseMemento
+    {
+        public List<SunflowerObject> openedSunflowers;
+    }
+
     protected override void OnSaveToMemento(Caretaker caretaker)
     {
-        // Only the opened count is saved; the target does not change during play.
-        GameModeBaseMemento memento = new GameModeBaseMemento();
+        // The opened count is saved together with the flowers that make it up, so a restored game
+        // can count a flower again once it reopens; the target does not change during play.
+        SunflowersMemento memento = new SunflowersMemento();
         memento.numGoals = _totalGoals;
+        memento.openedSunflowers = new List<SunflowerObject>(_openedSunflowers);
         caretaker.AddMemento(this, memento);
     }
 
     public override void RestoreFromMemento(Memento memento)
     {
         GameModeBaseMemento mem = memento as GameModeBaseMemento;
+        _openedSunflowers.Clear();
+        SunflowersMemento sunflowersMem = mem as SunflowersMemento;
+        if (sunflowersMem != null && sunflowersMem.openedSunflowers != null)
+        {
+            _openedSunflowers.UnionWith(sunflowersMem.openedSunflowers);
+        }
         _totalGoals = mem.numGoals;
         UpdateGoal();
     }
